When an item in a batch fails, the progress control only offers its error text as a tooltip. The user has to move the mouse over the right row to learn that there is an error at all, and the text can't be taken out of the grid to send to support. In a long batch, failures are easy to miss. Rows with an error should stand out at a glance. A right-click on the rows should let the user copy one row's error, or all errors together with their IDs. Tooltips must keep working as they do now.

The control keeps a failure as the error text of a DataRow. The only thing that reads it here is toolTipController1_GetActiveObjectInfo, which finds the row under the mouse, leaves if there is no column, no row or no RowError, and otherwise shows the text as a tooltip. So the message exists, but it has to be discovered one row at a time with the mouse.

That is weak for a batch control. With forty rows and two failures, the user must guess which rows to hover over. The view also sets OptionsView.ShowIndicator to false, so the strip at the left edge where a grid can mark a row is switched off. A derived control may well put a different picture in the Status column, but that picture carries no message, and the base can't rely on it.

The second half of the need is getting the text out. A tooltip can't be selected. The server control passes an exception message straight to UpdateDataRowErrorText, and that is exactly the kind of text people want to paste into a mail. Today they would have to retype it or take a screenshot.

I want both answers in the base class, driven by RowError alone. Every derived control that already reports errors then gets them without a new call. An alternative is a new hook or a separate list of failures that subclasses fill in, but that would hold the same fact twice and could drift from the rows. RowError is already the single place where the failure lives.

For the colour I use the view's RowStyle event. The handler asks for the data row behind e.RowHandle and sets a pale red background and dark red text when it has an error. I set both colours because the grid is skinned, and a pale background under a light skin text colour would be hard to read. I leave HighPriority alone, so a focused or selected row should keep its normal focus look. Negative handles are skipped, since those belong to group rows and other special rows rather than to one item.

Turning the row indicator back on would be a smaller step, but it shifts the columns in every derived control and still gives no way to copy. Writing the error into a visible column would need a column in every bound table. Colour plus a menu leaves the column layout untouched.

Repainting needs no extra call, as far as I can tell. Setting RowError makes the DataTable tell its views that the row has changed, and the grid listens to the view it is bound to. The colour should therefore appear when a worker reports the error and go away when the error is set back to null or an empty string. This is worth confirming by eye in the running grid, because it depends on the library and not on code in this class.

For copying I use an ordinary ContextMenuStrip on the grid with two items. It is created with the components container, the same way the tooltip controller is, so it has the same owner. Its Opening handler cancels when the mouse is not over a row, which keeps it away from the column headers and the grid's own header menu. It also cancels when no row has an error, so a clean batch shows no new menu at all.

While the menu is open, a worker may still be reporting progress. For the single copy I therefore keep the error text found at opening time in _ClickedError, so the user gets the message of the row that was clicked, even if that row changes a moment later. The copy of all errors is built at the click instead, because there the latest state is the useful one. If every error has been cleared in between, the text is empty and nothing is written. That check matters because Clipboard.SetText throws on an empty string.

Take a row with ID VM07 and the error text "Access denied", a line break, then "Retry later". Under the present lines, hovering over one of its cells shows that text and nothing else happens. Under the new lines the tooltip is the same and the row is red. Copy error puts the two-line text on the clipboard unchanged, and Copy all errors produces one line with VM07, a tab and "Access denied Retry later". I flatten line breaks only in the combined copy, so that each failure stays on one line and pastes cleanly into a spreadsheet.

A second row, VM08, with a null RowError gives no tooltip today and none afterwards. It keeps its normal colours and is left out of the combined copy. If the user right-clicks VM08 while VM07 has failed, the menu opens with the single copy disabled and the combined copy available. The combined text follows the row handles, so it comes out in the order of the grid. Derived controls probably all bind a table with an ID column, but I check for the column and copy the bare message when it is missing, because a missing ID should not cost the user the error text.

The tooltip handler and the menu ask the same question: which failed row is under this point. I move that into GetFailedRowAt and let the tooltip use it, with the same conditions as before: a column must be hit, a data row must exist, and its error must not be empty. The second empty check in the old handler could never fire, since the same value had just been tested, so it goes. The tooltip still uses the row as its object, the same text and an empty title.

The clipboard belongs to the whole desktop, and another program can hold it. SetText then raises an ExternalException, which I catch and show in a message box, because a failed copy should not disturb a running batch. The item texts are plain English. Translated captions would need language keys that I can't assume exist, so I keep the menu items protected and a derived control can set its own texts. The comments that describe the error text as only a tooltip are widened too. It still has to be checked that no derived control gives the grid a context menu of its own; if one does, its later assignment would simply win.

A test should bind a small table with one failed and one clean row, and pin down that the combined text holds only the failed one, with its ID, a tab and no line break. It should also cover a table without an ID column, and an error that is set and then cleared. For the tooltip, a cell of a failed row must still yield the row and its text, and a header or a clean row must yield nothing. The colours, the menu over headers and a busy clipboard are better checked by hand.

@@ -3,8 +3,8 @@
  * a title label above it. Derived controls call CreateGridColumns to build the layout, fill the
  * grid themselves, and report progress from any thread through UpdateGridView and
  * UpdateDataRowErrorText, which run on the UI thread. A row's error text becomes that row's
- * tooltip, and protected virtual hooks let subclasses add columns and react to selection or cell
- * changes.
+ * tooltip, colours the row and can be copied from the grid's context menu. Protected virtual
+ * hooks let subclasses add columns and react to selection or cell changes.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,17 @@
         protected DevExpress.XtraGrid.Views.Grid.GridView gvProgress;
         protected DevExpress.XtraEditors.LabelControl lblTitle;
         protected DevExpress.Utils.ToolTipController toolTipController1;
+        /// <summary>
+        /// Menu over the grid rows for copying error texts. The items are protected so that derived
+        /// controls can replace their captions.
+        /// </summary>
+        protected ContextMenuStrip mnuErrors;
+        protected ToolStripMenuItem mniCopyError;
+        protected ToolStripMenuItem mniCopyAllErrors;
+        /// <summary>
+        /// Error text of the row under the mouse when mnuErrors opened, or null if it had none.
+        /// </summary>
+        private string _ClickedError;
         #endregion
 
         #region Properties
@@ -327,31 +338,110 @@
         /// </summary>
         protected void toolTipController1_GetActiveObjectInfo(object sender, DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventArgs e)
         {
-            //Get datarow with cursor position
-            GridHitInfo hitinfo = gvProgress.CalcHitInfo(e.ControlMousePosition);
             // Handles tooltip requests: the grid's ToolTipController raises this event for the
             // object under the mouse.
-            DataRow row = gvProgress.GetDataRow(hitinfo.RowHandle);
+            DataRow row = GetFailedRowAt(e.ControlMousePosition);
 
             // No tooltip appears outside a cell, off a data row, or for a row without error text.
-            if ((hitinfo.Column == null) || (row == null)) { return; }
-            if (String.IsNullOrEmpty(row.RowError)) { return; }
-
-
-            string tooltipValue;
-            string tooltipTitle = String.Empty;
-
-            tooltipValue = row.RowError;
-
-            if (String.IsNullOrEmpty(tooltipValue)) { return; }
+            if (row == null) { return; }
 
             // Create a SuperToolTip and configure desired appearance.
             DevExpress.Utils.SuperToolTip superTip = new DevExpress.Utils.SuperToolTip();
             //Set links object as a tooltip object. You can get it in event args anytime.
-            e.Info = new DevExpress.Utils.ToolTipControlInfo(row, tooltipValue);
+            e.Info = new DevExpress.Utils.ToolTipControlInfo(row, row.RowError);
 
             e.Info.SuperTip = superTip;
-            e.Info.Title = tooltipTitle;
+            e.Info.Title = String.Empty;
+        }
+
+        private void gvProgress_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            // Negative handles are group rows and other special rows, not items.
+            if (e.RowHandle < 0) { return; }
+            if (!HasError(gvProgress.GetDataRow(e.RowHandle))) { return; }
+
+            e.Appearance.BackColor = System.Drawing.Color.MistyRose;
+            e.Appearance.ForeColor = System.Drawing.Color.DarkRed;
+        }
+
+        private void mnuErrors_Opening(object sender, CancelEventArgs e)
+        {
+            System.Drawing.Point location = grdProgress.PointToClient(Control.MousePosition);
+
+            // Column headers keep their own menu, and a batch without errors has nothing to copy.
+            if (!gvProgress.CalcHitInfo(location).InRow || GetErrorLines().Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            DataRow row = GetFailedRowAt(location);
+            _ClickedError = (row == null) ? null : row.RowError;
+            mniCopyError.Enabled = (_ClickedError != null);
+        }
+
+        private void mniCopyError_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(_ClickedError);
+        }
+
+        private void mniCopyAllErrors_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(String.Join(Environment.NewLine, GetErrorLines().ToArray()));
+        }
+        #endregion
+
+        #region Row errors
+        private static bool HasError(DataRow row)
+        {
+            return (row != null) && !String.IsNullOrEmpty(row.RowError);
+        }
+
+        /// <summary>
+        /// Returns the row whose cell is at the given grid position, or null if there is no cell
+        /// or the row has no error text.
+        /// </summary>
+        private DataRow GetFailedRowAt(System.Drawing.Point location)
+        {
+            GridHitInfo hitinfo = gvProgress.CalcHitInfo(location);
+            if (hitinfo.Column == null) { return null; }
+
+            DataRow row = gvProgress.GetDataRow(hitinfo.RowHandle);
+            return HasError(row) ? row : null;
+        }
+
+        /// <summary>
+        /// One line per failed row in grid order: the ID, a tab and the error text without line
+        /// breaks. The ID is left out if the bound table has no such column.
+        /// </summary>
+        private List<string> GetErrorLines()
+        {
+            List<string> lines = new List<string>();
+            for (int i = 0; i < gvProgress.DataRowCount; i++)
+            {
+                DataRow row = gvProgress.GetDataRow(i);
+                if (!HasError(row)) { continue; }
+
+                string prefix = row.Table.Columns.Contains("ID") ? row["ID"] + "\t" : String.Empty;
+                lines.Add(prefix + row.RowError.Replace("\r\n", " ").Replace("\n", " "));
+            }
+            return lines;
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            // Clipboard.SetText throws on an empty text.
+            if (String.IsNullOrEmpty(text)) { return; }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program is holding the clipboard.
+                XtraMessageBox.Show(this, ex.Message, this.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
         #endregion
 
@@ -400,7 +490,8 @@
 
         /// <summary>
         /// Marshals to the UI thread like UpdateGridView. The error text becomes the row's tooltip,
-        /// and an empty or null value stops the tooltip from appearing.
+        /// highlights the row and can be copied from the context menu; an empty or null value ends
+        /// all three.
         /// </summary>
         protected void UpdateDataRowErrorText(DataRow row, string value)
         {
@@ -444,6 +535,9 @@
             this.gvProgress = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.repositoryItemCheckEdit1 = new DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit();
             this.toolTipController1 = new DevExpress.Utils.ToolTipController(this.components);
+            this.mnuErrors = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mniCopyError = new System.Windows.Forms.ToolStripMenuItem();
+            this.mniCopyAllErrors = new System.Windows.Forms.ToolStripMenuItem();
             this.lblTitle = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.grdProgress)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvProgress)).BeginInit();
@@ -455,6 +549,7 @@
             this.grdProgress.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.grdProgress.ContextMenuStrip = this.mnuErrors;
             this.grdProgress.Location = new System.Drawing.Point(0, 27);
             this.grdProgress.LookAndFeel.SkinName = "FENROBEXDefault";
             this.grdProgress.MainView = this.gvProgress;
@@ -477,6 +572,27 @@
             this.gvProgress.OptionsCustomization.AllowSort = false;
             this.gvProgress.OptionsView.ShowFilterPanelMode = DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode.Never;
             this.gvProgress.OptionsView.ShowIndicator = false;
+            this.gvProgress.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.gvProgress_RowStyle);
+            // 
+            // mnuErrors
+            // 
+            this.mnuErrors.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mniCopyError,
+            this.mniCopyAllErrors});
+            this.mnuErrors.Name = "mnuErrors";
+            this.mnuErrors.Opening += new System.ComponentModel.CancelEventHandler(this.mnuErrors_Opening);
+            // 
+            // mniCopyError
+            // 
+            this.mniCopyError.Name = "mniCopyError";
+            this.mniCopyError.Text = "Copy error";
+            this.mniCopyError.Click += new System.EventHandler(this.mniCopyError_Click);
+            // 
+            // mniCopyAllErrors
+            // 
+            this.mniCopyAllErrors.Name = "mniCopyAllErrors";
+            this.mniCopyAllErrors.Text = "Copy all errors";
+            this.mniCopyAllErrors.Click += new System.EventHandler(this.mniCopyAllErrors_Click);
             // 
             // repositoryItemCheckEdit1
             //
